A document can be edited, but nobody can follow or undo the edit. Setting the title or either id tells no one, so a form showing the document goes stale, and once a value, the meta information or the content is changed, the earlier state is gone. We want documents to support the standard .NET data binding contracts: announce changed properties, and let an edit be started, kept or discarded, with a way to ask whether anything differs. Discarding may replace the Meta and Content objects, so callers must fetch them again. Serialized data must stay as it is.

The three setters, DocumentId, DocumentIdInt and Title, share one shape: compare the incoming value with the field, return if they are equal, otherwise assign. The early return has almost no effect as things stand, because assigning an equal value would do no harm. It is the guard one writes in front of a notification, and the notification is missing. Anything that shows a document has to be told by hand that a value moved.

The second gap is that assignment is final. The class holds exactly one value per field, and Meta and Content are mutable objects handed straight to callers. The application does change documents in place: adding one to a group assigns DocumentIdInt from the project, and entries are added to Meta and Content directly. A form that offers a cancel button would have to copy the document itself and know which parts to put back.

Both needs have a platform contract in System.ComponentModel: INotifyPropertyChanged and IEditableObject. I prefer those to homemade events and methods, since binding components already know how to listen to the first and drive the second. IDocument itself stays alone. It lives in the plugin namespace, and extending it would oblige every other implementer to follow.

For the notification, each setter raises PropertyChanged after the assignment, behind the existing comparison. Take a document whose title is "Draft". Assigning "Final" today changes the field silently; with the new lines the field changes and one event named Title follows. Assigning "Draft" again returns early both before and after, so no event is raised. The Title comparison is ordinal, so "draft" counts as different and is announced.

For the edit, I need a snapshot of the whole document. The constructor that takes an IReadOnlyDocument already takes the title, builds a new DocumentMeta and DocumentContent from the source and takes the id, so BeginEdit can simply keep new SimpleDocument(this). A separate snapshot type would repeat the same field list and could drift from it. The price is that this constructor now has a second duty, so I leave a comment there; that it also takes the integer id is something to confirm, and a test should cover it.

There is a choice about which object becomes the snapshot. I could set the live Meta and Content aside and install copies to work on, but then code that fetched Content before the edit would hold the wrong object even when the edit is kept. Storing the copy and leaving the live objects in place means that EndEdit only drops the snapshot and nothing anyone holds goes stale. Only CancelEdit swaps objects, and it has to, because I know of no dependable way to empty and refill the existing ones from here.

That swap is why the meta and content fields lose their readonly modifier. It also makes the comment in ToString wrong, since it justifies the first branch by those fields being readonly. The conclusion still holds: the snapshot comes from a constructor, so what CancelEdit installs is never null. The comment should say that instead. The consequence for callers is real, though: a Content reference fetched before a cancel points at the discarded object afterwards, so the documentation of CancelEdit says to read both properties again.

As a concrete case, take a document with the title "Draft" and DocumentIdInt 0. A caller starts an edit, sets the title to "Final", sets the integer id to 7 and adds a meta entry "Title" with the value "t". Today there is no route back short of undoing each step. With the new lines CancelEdit gives "Draft", 0 and meta information without the entry, and raises events for DocumentIdInt and Title but none for DocumentId, which never moved.

The order inside CancelEdit matters. If each value were restored through its setter, a handler for the first event could read a document with the old id and the new title. So I work out which simple values differ, clear the snapshot, put every field back, and only then raise events. Clearing it before the events also means that a handler which calls BeginEdit starts a fresh edit, and one which calls CancelEdit does nothing. Meta and Content are always announced, because their instances are always replaced, and Hash goes with them since it is probably derived from the same text.

I also want the document to answer whether an open edit has altered anything, so a form need not ask about discarding when nothing was touched. HasPendingEdits compares both ids and the title directly, and meta and content through ToString, which joins those two and, as its comment states, leaves the title out. Comparing only the text would therefore miss a rename. With no edit open the answer is false. It also becomes false again if a value is changed and then changed back, which seems right for that question. I am assuming that a copied meta and content print the same text as their source; a test should pin that.

The edge cases of the contract are small. A second BeginEdit during an open edit must keep the first snapshot, otherwise an intermediate state would become the one restored. EndEdit and CancelEdit without a BeginEdit do nothing. Changes made inside Meta or Content raise no event, because those objects are changed without passing through this class; I state that on the event rather than suggest full coverage. That is also why HasPendingEdits is computed on each read and not announced.

Serialization needs care because the class is marked Serializable. An ordinary event would pull its subscribers, possibly whole forms, into the serialized graph, and the snapshot would add a second document. Both are marked NonSerialized, the event through the field target. The existing fields keep their names and types, and dropping readonly does not affect how they are stored. A document serialized in the middle of an edit comes back with its current values and no edit open.

One thing to check is whether documents are already the items of a binding source somewhere. A currency manager calls BeginEdit on its current item by itself, which would then copy that document and let a cancel revert it. That is the behaviour the contract is meant to give, but the copy costs something in proportion to the content. Events arrive on whichever thread assigns the value, so a background worker changing a bound document would need to marshal to the interface thread. Code that neither binds nor subscribes sees the same values as before.

Tests should pin these points: one event for a changed title and none for an equal one; a cancel that restores both ids, the title, the meta information and the content; handlers that see only restored values during the cancel; an ended edit that keeps the new values and the same Meta and Content instances; a repeated BeginEdit that preserves the first snapshot; and HasPendingEdits being false right after BeginEdit, true after a rename alone and true after a meta entry alone.

@@ -1,17 +1,24 @@
 using System;
+using System.ComponentModel;
 using GenericHelpers;
 using DalreVia.Plugins.Documents;
 
 namespace DalreVia.Documents
 {
     /// <summary>
-    /// A class that implements <see cref="IDocument"/>.
+    /// A class that implements <see cref="IDocument"/>. It reports changed properties and supports
+    /// edits that can be discarded as a whole.
     /// </summary>
     [Serializable]
-    public class SimpleDocument : IDocument
+    public class SimpleDocument : IDocument, INotifyPropertyChanged, IEditableObject
     {
-        private readonly DocumentContent content;
-        private readonly DocumentMeta meta;
+        // State at the time of BeginEdit, null while no edit is open. Never serialized.
+        [NonSerialized]
+        private SimpleDocument editBackup;
+
+        // Only CancelEdit replaces these two after construction.
+        private DocumentContent content;
+        private DocumentMeta meta;
         private Guid documentId;
         private int documentIdInt;
         private string title;
@@ -35,6 +42,7 @@
             this.title = document.Title;
             // The meta dictionaries are copied and chapters are rebuilt through the read-only
             // constructors. A null Meta or Content on the source throws.
+            // BeginEdit keeps such a copy, so every value that CancelEdit restores must be taken here.
             this.meta = new DocumentMeta(document.Meta);
             this.content = new DocumentContent(document.Content);
             this.documentId = document.DocumentId;
@@ -69,6 +77,7 @@
                 if (value.Equals(this.documentId)) return;
 
                 this.documentId = value;
+                this.OnPropertyChanged(nameof(DocumentId));
             }
         }
 
@@ -83,6 +92,7 @@
                 if (value.Equals(this.documentIdInt)) return;
 
                 this.documentIdInt = value;
+                this.OnPropertyChanged(nameof(DocumentIdInt));
             }
         }
 
@@ -98,6 +108,7 @@
                 if (string.Equals(value, this.title, StringComparison.Ordinal)) return;
 
                 this.title = value;
+                this.OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -127,8 +138,9 @@
 
         public override string ToString()
         {
-            // Meta and Content are set in every constructor and are readonly, so the first branch
-            // is the one taken. Title is not part of the text.
+            // Meta and Content are set in every constructor, and CancelEdit only puts back objects
+            // that a constructor made, so the first branch is the one taken. Title is not part of
+            // the text.
             if (this.Meta != null && this.Content != null)
                 return this.Meta.ToString() + Environment.NewLine + this.Content;
             else if (this.Meta != null)
@@ -138,6 +150,97 @@
             return string.Empty;
         }
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after DocumentId, DocumentIdInt or Title got a different value, and after an edit
+        /// was discarded. Changes made inside Meta or Content are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// True if an edit is open and the document differs from its state at <see cref="BeginEdit"/>.
+        /// Computed on every access.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                var backup = this.editBackup;
+                if (backup == null) return false;
+
+                // The text covers meta and content only, so ids and title are compared on their own.
+                return !backup.documentId.Equals(this.documentId)
+                       || backup.documentIdInt != this.documentIdInt
+                       || !string.Equals(backup.title, this.title, StringComparison.Ordinal)
+                       || !string.Equals(backup.ToString(), this.ToString(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit by remembering the current state. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editBackup != null) return;
+
+            this.editBackup = new SimpleDocument(this);
+        }
+
+        /// <summary>
+        /// Keeps all changes and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editBackup = null;
+        }
+
+        /// <summary>
+        /// Puts back the state remembered by <see cref="BeginEdit"/> and closes the edit. Does
+        /// nothing if no edit is open. Meta and Content are replaced by other objects, so
+        /// references to them must be read again afterwards.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var backup = this.editBackup;
+            if (backup == null) return;
+
+            var documentIdChanged = !backup.documentId.Equals(this.documentId);
+            var documentIdIntChanged = backup.documentIdInt != this.documentIdInt;
+            var titleChanged = !string.Equals(backup.title, this.title, StringComparison.Ordinal);
+
+            // Everything is restored before the first event, so no handler sees a mixed state.
+            this.editBackup = null;
+            this.documentId = backup.documentId;
+            this.documentIdInt = backup.documentIdInt;
+            this.title = backup.title;
+            this.meta = backup.meta;
+            this.content = backup.content;
+
+            if (documentIdChanged) this.OnPropertyChanged(nameof(DocumentId));
+            if (documentIdIntChanged) this.OnPropertyChanged(nameof(DocumentIdInt));
+            if (titleChanged) this.OnPropertyChanged(nameof(Title));
+            this.OnPropertyChanged(nameof(Meta));
+            this.OnPropertyChanged(nameof(Content));
+            this.OnPropertyChanged(nameof(Hash));
+        }
+
+        #endregion
+
         #region IReadOnlyDocument Members
 
         public string Hash
